When a connection is created, the current member of each page dimension is always the first one in that dimension's selected list. A caller that already knows which page member the user wants has no way to say so, and can only correct the connection after it exists.

Let callers of CreateConnection optionally state the member they prefer per page dimension. A preference counts only if that member is among the dimension's selected members; otherwise the first selected member is used, as now. Dimensions with nothing selected still get no entry, and existing calls must behave exactly as before.

CreateConnection works out the current member of each page dimension by itself. It walks pageDimensions, looks up the selected list for each id in selectedMembersByDimensionId, and stores selectedMbrs.First() in pageMbrsByDimId when that list has anything in it. Nothing in the parameters lets a caller influence that pick, so position in the list is the only thing that decides it.

That is a reasonable default but a poor only option. The selected list says which members are available on the page axis, while the page entry says which one is current, and those are two separate facts. The rest of the add-in already treats them as separate: the filter code dispatches a reload that carries a selected member per page dimension alongside the selected members. Creation is the step that cannot express the same thing, so a caller has to create the connection on the wrong member and then put it right.

A caller could get the effect today by moving the wanted member to the front of its selected list. I don't want to recommend that, because it changes the order of the selection in order to say something unrelated to order. A separate optional argument keeps the two facts apart. I call it preferredPageMembersByDimensionId and give it the shape IDictionary of long to DimensionMember, keyed by dimension id like the selected members it is checked against.

The argument goes last, after serverUrl, and defaults to null. Any call that compiles now, positional or named, still binds the same way and leaves the preference out. The wizard creates its connections through this method, so that matters. The method's compiled signature does change, so any assembly built separately against it would need rebuilding, which is the usual cost of another optional parameter.

Take page dimension 7 with selected members [m3, m5]. Under the present code the entry is 7 → m3, and there is no input other than a different list order that makes it m5. With the new code the same call without a preference still gives 7 → m3, and a preference of 7 → m5 gives 7 → m5. The selected list itself stays [m3, m5] in both cases, since the lookup only reads it.

Now suppose the preference is 7 → m9, which is not selected. I considered throwing, and also considered accepting m9 as it stands. Accepting it would leave the connection on a page member that its own selection does not contain, which is an inconsistent state to start from. Throwing seems too harsh for what is probably a remembered choice that has gone stale. Falling back to the first selected member gives 7 → m3, the same as having no preference, and the documentation on the method says so.

The match uses IndexOf on the selected list, which relies on the default equality of DimensionMember. If that type does not define its own equality, the caller has to pass the same instance that sits in the selected list; whether it does still has to be checked, and I would rather not assume an id property here. When a match is found I return the element at that index and not the caller's object. That way the page entry always comes from the selected list, even if two equal but distinct objects are in play.

The smaller edge cases fall out of that. A null preference dictionary means no preference at all. A dictionary without a key for some page dimension leaves that dimension on its first member, so a caller can state a choice for one dimension and stay silent on the others. A null value is looked up like any other, is not found in an ordinary list, and ends at the first member. A key that belongs to no page dimension is never consulted, because the loop is driven by pageDimensions.

What must not move is the behaviour around the pick. A page dimension with an empty selection still gets no entry, even when a preference names a member for it, because the check for any selected member comes first. A null pageDimensions still fails when it is enumerated, and a page dimension id missing from selectedMembersByDimensionId still throws KeyNotFoundException. The work also happens at the same point in CreateConnection, before the name is cleaned, so a call with several bad arguments fails on the same one as now.

I move the loop out into a private method, ResolvePageMembers, and put the choice for a single dimension into a second one, PickPageMember. Leaving it inline would work, but the choice now has three outcomes: no preference, a preference that is selected, and one that is not. Nesting that inside the loop inside an already long factory method makes it harder to read than it needs to be. With the split, the first method decides whether a dimension gets an entry and the second decides which member it is.

Some comments have to follow. The header says the method derives each page dimension's selected member, which is no longer the whole story once the caller has a say. The note about copying, just before the model is built, should mention that the preferences are only read, so nobody wonders whether the caller's dictionary ends up inside the model. The remarks about null page dimensions and missing keys travel with the loop they describe.

Tests should pin the default first: with selected members [m3, m5] and no preference, the page entry is m3. Then a preference for m5 gives m5, a preference for m9 gives m3, and a preference for a dimension with an empty selection gives no entry. One case with two page dimensions and a preference for only one of them would show that the choices are independent. If DimensionMember does turn out to define equality, a case with an equal but separate instance should check that the entry is the object from the selected list.

@@ -1,9 +1,9 @@
 /*
  * Static factory methods that build the action objects describing changes to connection state.
  * Most of them pass their arguments straight into the matching action's constructor.
- * CreateConnection does more: it derives each page dimension's selected member, strips characters
- * from the name, fills in a missing id, and copies the caller's collections into a new
- * ConnectionModel.
+ * CreateConnection does more: it settles each page dimension's selected member, following the
+ * caller's preference where it can, strips characters from the name, fills in a missing id, and
+ * copies the caller's collections into a new ConnectionModel.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,10 @@
         /// Runs of forbidden characters become a single space, so "a[*]b" turns into "a b". A null
         /// name makes the regex call throw, and format and formula must both have values because
         /// their .Value is read.
+        /// preferredPageMembersByDimensionId names, per page dimension id, the member that should
+        /// be current when the connection is created. It may be null or cover only some of the
+        /// page dimensions. A preferred member that is not among the dimension's selected members
+        /// is passed over, and the first selected member is used instead.
         /// </summary>
         public static CreateConnectionAction CreateConnection(
             string id = null,
@@ -66,25 +70,13 @@
             bool? format = default(bool?),
             bool? formula = default(bool?),
             List<string> sheets = null,
-            string serverUrl = null)
+            string serverUrl = null,
+            IDictionary<long, DimensionMember> preferredPageMembersByDimensionId = null)
         {
-            // Each page dimension maps to the first member of its selected list. For example, if
-            // page dimension 7 has selected members [m3, m5], the entry is 7 → m3.
-            IDictionary<long, DimensionMember> pageMbrsByDimId =
-                new Dictionary<long, DimensionMember>();
-            // pageDimensions must not be null, and every page dimension id must be a key in
-            // selectedMembersByDimensionId, or the lookup below throws KeyNotFoundException.
-            foreach (Dimension pDim in pageDimensions)
-            {
-                long pageDimId = pDim.Id;
-                List<DimensionMember> selectedMbrs = selectedMembersByDimensionId[pageDimId];
-                // A page dimension with an empty selection gets no entry at all, rather than a
-                // null member.
-                if (selectedMbrs.Any())
-                {
-                    pageMbrsByDimId.Add(pageDimId, selectedMbrs.First());
-                }
-            }
+            // Each page dimension maps to one member of its selected list: the preferred one if
+            // it is selected, otherwise the first.
+            IDictionary<long, DimensionMember> pageMbrsByDimId = ResolvePageMembers(
+                pageDimensions, selectedMembersByDimensionId, preferredPageMembersByDimensionId);
 
             // Remove any characters that cannot be used as a sheet title
             name = Regex.Replace(name, @"[\[\]\\\/\*\:\?]+", " ");
@@ -95,7 +87,8 @@
             // The dimension lists and dictionaries are shallow-copied, so later changes to the
             // caller's collections do not change the model. Inner member lists are copied only for
             // the selected members. The model starts with the false flag, an empty DisplayState,
-            // and an empty sheet list when sheets is null.
+            // and an empty sheet list when sheets is null. The preferred page members are only
+            // looked up, never stored: the page entries come from the selected lists.
             return new CreateConnectionAction(new ConnectionModel(
                 id,
                 name,
@@ -126,5 +119,57 @@
         {
             return new SelectConnectionAction(connectionId);
         }
+
+        /// <summary>
+        /// Settles the current member of each page dimension. For example, if page dimension 7 has
+        /// selected members [m3, m5], the entry is 7 → m3 without a preference and 7 → m5 when m5
+        /// is preferred. Preferences for ids that are not page dimensions are ignored.
+        /// </summary>
+        private static IDictionary<long, DimensionMember> ResolvePageMembers(
+            List<Dimension> pageDimensions,
+            IDictionary<long, List<DimensionMember>> selectedMembersByDimensionId,
+            IDictionary<long, DimensionMember> preferredPageMembersByDimensionId)
+        {
+            IDictionary<long, DimensionMember> pageMbrsByDimId =
+                new Dictionary<long, DimensionMember>();
+            // pageDimensions must not be null, and every page dimension id must be a key in
+            // selectedMembersByDimensionId, or the lookup below throws KeyNotFoundException.
+            foreach (Dimension pDim in pageDimensions)
+            {
+                long pageDimId = pDim.Id;
+                List<DimensionMember> selectedMbrs = selectedMembersByDimensionId[pageDimId];
+                // A page dimension with an empty selection gets no entry at all, rather than a
+                // null member, even if a member is preferred for it.
+                if (selectedMbrs.Any())
+                {
+                    pageMbrsByDimId.Add(
+                        pageDimId,
+                        PickPageMember(pageDimId, selectedMbrs, preferredPageMembersByDimensionId));
+                }
+            }
+
+            return pageMbrsByDimId;
+        }
+
+        /// <summary>
+        /// Picks the current member from a selected list that must not be empty.
+        /// </summary>
+        private static DimensionMember PickPageMember(
+            long pageDimId,
+            List<DimensionMember> selectedMbrs,
+            IDictionary<long, DimensionMember> preferredPageMembersByDimensionId)
+        {
+            DimensionMember preferredMbr;
+            if (preferredPageMembersByDimensionId == null
+                || !preferredPageMembersByDimensionId.TryGetValue(pageDimId, out preferredMbr))
+            {
+                return selectedMbrs.First();
+            }
+
+            // Return the list's own element, not the caller's object, so that the page entry is
+            // always one of the selected members.
+            int index = selectedMbrs.IndexOf(preferredMbr);
+            return index < 0 ? selectedMbrs.First() : selectedMbrs[index];
+        }
     }
 }
